When a nested list on an equipment, field or pack refers to a catalogue id that is no longer in the matching list, ReinitLinks leaves a hole in that list: a null element, or an upgrade or color entry with nothing inside. Code that reads these lists trips over the hole, a second relink throws on it, and asking for the fields of an unknown game mode returns fields that have one. After relinking, nested lists should hold only entries that resolve, in their existing order, and an unknown game mode should yield no fields.

ReinitLinks walks the nested lists of every equipment, field and pack and swaps each reference for the instance with the same id from the matching catalogue list. The by-id lookups give null when the id is absent, and the present loops store that result unconditionally. So a stale id does not fail at the point where it is noticed; it turns into a hole that stays in the list.

The hole takes two shapes. The usable upgrade lists, the game types of a field and the equipments of a pack hold data objects directly, so the element itself becomes null. The actual upgrades and both color lists hold wrapper entries, so the wrapper survives with its inner mecanoUpgrade, equipmentUpgrade, color or equipmentColor set to null. The second shape is the nastier one, because a check on the element passes and only the next member access fails.

Take an equipment whose listUsableMecanoUpgrades has ids 1, 9 and 3 while the catalogue has 1, 2 and 3. Today the list ends as instance 1, null, instance 3, with Count still 3. A second ReinitLinks on the same container reads .id on the middle element and throws a NullReferenceException. With the new code the list ends as instance 1 and instance 3, Count is 2, and running the relink again leaves it as it is.

Fields have a quieter symptom. GetFieldsWithGameModeId looks up the game type and tests whether each field's gameTypes contains it. If a field lists modes 1 and 5 and only 1 and 2 exist, its list becomes instance 1 followed by null. Asking for mode 5 resolves to null, Contains finds the null, and the field comes back as if it offered that mode. Asking for mode 7, which the field never mentioned, returns it as well. After the change the field keeps only mode 1, and both questions give an empty list.

The remedy belongs in the relink step, since that is where the hole is created and where the missing id is known. Making every reader of these lists skip holes would spread the same test across the program and would still leave Count wrong. Keeping the old unresolved object instead of dropping it is another option, but then the equipment would hold an instance that the catalogue does not share, which defeats what the relinking is for.

All eight loops need the same treatment, so I put the rule in one private generic method and let each place supply how an entry is resolved. For lists of data objects the supplied function simply returns the lookup result. For wrappers it relinks the inner field and returns the wrapper, or null when the inner field could not be resolved. The method keeps whatever comes back and removes the entry when null comes back. A RemoveAll after each existing loop would also work, but it means eight pairs that have to stay matched, and forgetting one brings the bug back in that list only.

The method runs from the last index to the first. Removing while counting upwards would skip the element that slides into the freed position unless the index were corrected, whereas going backwards only shifts entries that are already handled. Survivors keep their relative order, and the list object itself is modified in place, so anything that already holds a reference to it sees the cleaned content. I take the parameter as IList because the method needs only Count, the indexer and RemoveAt.

Dropping a wrapper does discard whatever else it carries, for example whether a color was equipped. I accept that: today the inner reference is overwritten with null in the same situation, so the id is already lost and nobody can tell which upgrade or color the wrapper meant. A wrapper without its subject is of no use to a reader.

GetFieldsWithGameModeId also gets its own answer for an unknown mode. Relinking removes the holes it creates, but this query can run on fields whose gameTypes received a null some other way; FieldData resolves parsed ids through GetGameTypeById while it builds its data, so a null there is probably possible before any relinking. Returning an empty list as soon as the game type is null makes the result depend on the mode and not on stray content in a field. The comment that described the null match stops being true, so it is replaced.

Some things stay deliberately as they are. Single references, such as the shop of an equipment, still become null when their id is gone, because there is no list to remove them from and null is the natural value for an absent link. An entry that is already null before ReinitLinks starts still throws, as it does now; the change stops the relink from producing holes and does not repair ones that arrive from elsewhere. Fields whose gameTypes is null are still skipped.

The visible consequence for callers is that Count can shrink after a relink. A pack that names a missing equipment now lists one item fewer, and a pack whose items are all missing ends up with an empty list but stays in listEquipmentPacks. Code that shows a pack still has to be checked for how it treats an empty one, though it probably copes better with that than with a null item. When every id resolves, each list has the same length, order and instances as before.

Tests should pin a stale id at the start, middle and end of a usable list, two stale ids in a row, and a list where nothing resolves. They should cover one wrapper list for upgrades and one for colors, checking that the wrapper itself is gone, and call ReinitLinks twice to show the second call is harmless. For fields, I want an unknown mode to give an empty list, both after relinking and with a null placed in gameTypes by hand, and a known mode still to find its field.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's saved state in one serializable object: the player record, game info, one list
  * per kind of catalogue data, and the device time of the last data update. ReinitLinks replaces
- * each nested reference with the instance of the same id taken from the matching list, so
+ * each nested reference with the instance of the same id taken from the matching list, and drops
+ * the entries of nested lists whose id is missing from it, so
  * equipment, fields, packs and the player share objects. UpdateHighestValues copies per-stat
  * maximums into static fields on the data classes. The lookup helpers scan the lists linearly and
  * return null on no match. The equip, delivery and air methods change flags on those shared
@@ -198,38 +199,37 @@
             }
 
             // Actual upgrades are wrapper entries, so only their inner mecanoUpgrade and
-            // equipmentUpgrade fields are relinked. The usable lists hold the data objects
-            // directly, so their elements themselves are replaced.
-            for (int j = 0; j < listEquipments[i].listActualMecanoUpgrades.Count; j++)
-            {
-                listEquipments[i].listActualMecanoUpgrades[j].mecanoUpgrade = GetMecanoUpgradeById(listEquipments[i].listActualMecanoUpgrades[j].mecanoUpgrade.id);
-            }
-
-            for (int j = 0; j < listEquipments[i].listActualUpgrades.Count; j++)
-            {
-                listEquipments[i].listActualUpgrades[j].equipmentUpgrade = GetEquipmentUpgradeById(listEquipments[i].listActualUpgrades[j].equipmentUpgrade.id);
-            }
-
-            for (int j = 0; j < listEquipments[i].listUsableMecanoUpgrades.Count; j++)
-            {
-                listEquipments[i].listUsableMecanoUpgrades[j] = GetMecanoUpgradeById(listEquipments[i].listUsableMecanoUpgrades[j].id);
-            }
-
-            for (int j = 0; j < listEquipments[i].listUsableUpgrades.Count; j++)
-            {
-                listEquipments[i].listUsableUpgrades[j] = GetEquipmentUpgradeById(listEquipments[i].listUsableUpgrades[j].id);
-            }
+            // equipmentUpgrade fields are relinked; a wrapper whose inner id is unknown is removed
+            // as a whole. The usable lists hold the data objects directly, so their elements
+            // themselves are replaced.
+            RelinkEntries(listEquipments[i].listActualMecanoUpgrades, u =>
+            {
+                u.mecanoUpgrade = GetMecanoUpgradeById(u.mecanoUpgrade.id);
+                return u.mecanoUpgrade != null ? u : null;
+            });
+
+            RelinkEntries(listEquipments[i].listActualUpgrades, u =>
+            {
+                u.equipmentUpgrade = GetEquipmentUpgradeById(u.equipmentUpgrade.id);
+                return u.equipmentUpgrade != null ? u : null;
+            });
+
+            RelinkEntries(listEquipments[i].listUsableMecanoUpgrades, m => GetMecanoUpgradeById(m.id));
+            RelinkEntries(listEquipments[i].listUsableUpgrades, u => GetEquipmentUpgradeById(u.id));
+
             // Color entries are wrappers too: usable ones are relinked through .color and actual
             // ones through .equipmentColor, both against listColors.
-            for (int j = 0; j < listEquipments[i].listUsableColors.Count; j++)
-            {
-                listEquipments[i].listUsableColors[j].color = GetColorById(listEquipments[i].listUsableColors[j].color.id);
-            }
-
-            for (int j = 0; j < listEquipments[i].listActualColors.Count; j++)
-            {
-                listEquipments[i].listActualColors[j].equipmentColor = GetColorById(listEquipments[i].listActualColors[j].equipmentColor.id);
-            }
+            RelinkEntries(listEquipments[i].listUsableColors, c =>
+            {
+                c.color = GetColorById(c.color.id);
+                return c.color != null ? c : null;
+            });
+
+            RelinkEntries(listEquipments[i].listActualColors, c =>
+            {
+                c.equipmentColor = GetColorById(c.equipmentColor.id);
+                return c.equipmentColor != null ? c : null;
+            });
         }
 
         //REINIT FIELD LINKS
@@ -240,10 +240,7 @@
             // listGameTypes when equality is by reference.
             if (listFields[i].gameTypes != null)
             {
-                for (int j = 0; j < listFields[i].gameTypes.Count; j++)
-                {
-                    listFields[i].gameTypes[j] = GetGameTypeById(listFields[i].gameTypes[j].id);
-                }
+                RelinkEntries(listFields[i].gameTypes, g => GetGameTypeById(g.id));
             }
         }
 
@@ -268,12 +265,9 @@
         //REINIT PACKS LINKS
         for (int i = 0; i < listEquipmentPacks.Count; i++)
         {
-            for (int j = 0; j < listEquipmentPacks[i].listEquipments.Count; j++)
-            {
-                // Packs end up pointing at the same EquipmentData instances as listEquipments, so
-                // owned and equiped flags set elsewhere are visible through the pack.
-                listEquipmentPacks[i].listEquipments[j] = GetEquipmentById(listEquipmentPacks[i].listEquipments[j].id);
-            }
+            // Packs end up pointing at the same EquipmentData instances as listEquipments, so
+            // owned and equiped flags set elsewhere are visible through the pack.
+            RelinkEntries(listEquipmentPacks[i].listEquipments, e => GetEquipmentById(e.id));
         }
 
         // REINIT PLAYER LINKS
@@ -281,6 +275,28 @@
         // currentTank and currentRank on the player must be non-null before this runs. UpdateAir
         // later reads currentTank.maxAir, so the relinked tank must exist in listTanks.
         player.currentRank = GetRankById(player.currentRank.id);
+    }
+
+    /// <summary>
+    /// Replaces each entry with the result of _relink and removes the entries it returns null for.
+    /// The remaining entries keep their order.
+    /// </summary>
+    private void RelinkEntries<T>(IList<T> _entries, Func<T, T> _relink) where T : class
+    {
+        // Runs from the end so that a removal only shifts entries that are already relinked.
+        for (int i = _entries.Count - 1; i >= 0; i--)
+        {
+            T linked = _relink(_entries[i]);
+
+            if (linked == null)
+            {
+                _entries.RemoveAt(i);
+            }
+            else
+            {
+                _entries[i] = linked;
+            }
+        }
     }
 
     public TankData GetTankById(int _id)
@@ -544,8 +560,13 @@
     public List<FieldData> GetFieldsWithGameModeId(int _gameModeId)
     {
         GameTypeData currentGameType = GetGameTypeById(_gameModeId);
-        // An unknown mode id gives a null game type, which only matches fields whose gameTypes
-        // contain a null entry.
+        // No field offers a mode that is missing from listGameTypes. Without this check the null
+        // game type would match any field whose gameTypes contain a null entry.
+        if (currentGameType == null)
+        {
+            return new List<FieldData>();
+        }
+
         return listFields.Where(f => f.gameTypes != null && f.gameTypes.Contains(currentGameType)).ToList();
     }
 
